When a catalog calculation breaks off partway, the log holds only "Error: " and the exception's message. That text often does not say which catalog item was being totalled, which of its rows was bad or which value could not be used. Nor does it say that the returned list is short. Make the logged error sufficient to find the offending data: the catalog item, the row, the field, the kind of exception, and how many and which items are missing from the result. The returned data and the handling of failures must stay as they are.

The catch logs "Error: " plus ex.Message and then returns whatever is in result. The existing comment says this is intended: a failure inside the loop is logged and the finished groups still go back. The caller therefore gets a shorter list with no sign of trouble, and the log line is the only evidence. It has to carry enough to find the bad data, and today it does not.

The cause is that all the reads are bound at runtime. Units, UnitPrice, ItemCategoryName and Description come off the first row, while Qty, TotalPrice and InstId come off every row. The binder's message for a missing member names that member, but for a type mismatch it speaks only of the types. Adding a decimal to the double sum_qty fails with a complaint that '+=' does not apply to double and decimal, and the same text would come from sum_price. In neither case does the message mention the group or the row.

Take three groups with keys 7, 8 and 9, where 7 is sound and the second of two rows in 8 has a decimal Qty. Under the present lines the log says "Error: " and the operator complaint, and one group comes back. Under the new lines the same text is followed by "[RuntimeBinderException] at CatalogId 8, row 2 of 2, field Qty; 1 of 3 groups returned, left out: 8, 9". One group still comes back, but now someone can go straight to the row.

A second case is a group 5, alone in its list, whose first row of three lacks Description. The message already names the member, but not whose row it is. With the new lines it ends in "at CatalogId 5, row 1 of 3, field Description; 0 of 1 groups returned, left out: 5". Row 1 is right there, because the item details are read from first and nothing else.

I keep the position in a few locals that are set just before each read, and the single catch reports them. A try around each row would also know the position, but it invites skipping the bad row and carrying on, which would change what is returned. Converting each value through a checking step would alter which inputs are accepted. Plain assignments leave every read, its order and its conversion as they are. They are locals and not fields because the service is registered as a singleton, so overlapping calls would overwrite one another's position.

The message building must not fail itself, since an exception there would escape the catch and lose the partial result. I hold the key as an object and print "null" when it is null. I also do not read the failing row again from the catch, because that read may be exactly what threw. The names of the missing groups come from groupedData, skipping as many as result already holds. That works because the loop goes through the groups in order and stops at the first failure, so the failing group heads the list.

A failure early in a large list could leave out hundreds of groups, so I print at most ten keys and add an ellipsis when there are more. The counts still give the full extent. The "Error: " prefix, the exception's message right after it and the false argument to ERR stay put, so a search for the old beginning of the line still matches. Anything that compares the whole line would notice the longer text; whether such a thing exists still has to be checked.

A test should put a recording log service in place and pin the group, row and field for a decimal Qty on a later row, and for a missing detail on the first row. It should also cover a null key and a failure that leaves out eleven groups, where ten keys and the ellipsis appear. Finally, it should confirm that sound input logs nothing and that the groups before a failure are still returned with the same totals.

@@ -15,7 +15,13 @@
 
             // Grouping sits above this try, so a failure there reaches the caller. A failure
             // inside the loop is logged instead, and the groups finished so far are still
-            // returned.
+            // returned. These variables follow the value being read, so that the log entry can
+            // name the group, the row (counted from 1) and the field that failed. They are
+            // locals because the service may be shared between calls.
+            object current_id = null;
+            int current_row = 0;
+            int current_rows = 0;
+            string current_field = "";
             try
             {
                 foreach (var group in groupedData)
@@ -25,11 +31,19 @@
 
                     // first
                     var first = group.First();
+                    current_id = group.Key;
+                    current_rows = group.Count();
+                    current_row = 1;
+
                     // Item details are copied from the first row only, since every row of the group
                     // names the same catalog item.
+                    current_field = "Units";
                     group_obj.Units = first.Units;
+                    current_field = "UnitPrice";
                     group_obj.Price = first.UnitPrice;
+                    current_field = "ItemCategoryName";
                     group_obj.ItemCategoryName = first.ItemCategoryName;
+                    current_field = "Description";
                     group_obj.Description = first.Description;
 
                     int count = 0;
@@ -41,11 +55,16 @@
                     foreach (var item in group)
                     {
                         count++;
+                        current_row = count;
                         // Qty, TotalPrice and InstId are bound at runtime. A member that is
-                        // missing or of an unconvertible type throws and is logged below. For
-                        // example, quantities 1.5, 2 and 0.5 give TotalValue 4.0.
+                        // missing or of an unconvertible type throws and is logged below with
+                        // its name and row. For example, quantities 1.5, 2 and 0.5 give
+                        // TotalValue 4.0.
+                        current_field = "Qty";
                         sum_qty += item.Qty;
+                        current_field = "TotalPrice";
                         sum_price += item.TotalPrice;
+                        current_field = "InstId";
                         dist_ids.Add(item.InstId);
                     }
 
@@ -60,7 +79,22 @@
             }
             catch (Exception ex)
             {
-                HostApp.IHstApp.GetService<TCADCATCOM.SL.ILogSrv>().ERR("Error: " + ex.Message, false);
+                string place = "CatalogId " + (current_id ?? "null")
+                    + ", row " + current_row + " of " + current_rows
+                    + ", field " + current_field;
+
+                // The failing group and all groups after it are missing from the result.
+                const int max_ids = 10;
+                var lost_ids = groupedData.Skip(result.Count).Take(max_ids).Select(g => (object)(g.Key ?? "null"));
+                string lost = string.Join(", ", lost_ids);
+                if (groupedData.Count - result.Count > max_ids)
+                {
+                    lost += ", ...";
+                }
+
+                HostApp.IHstApp.GetService<TCADCATCOM.SL.ILogSrv>().ERR("Error: " + ex.Message
+                    + " [" + ex.GetType().Name + "] at " + place
+                    + "; " + result.Count + " of " + groupedData.Count + " groups returned, left out: " + lost, false);
             }
 
             return result;
